Several match tests promise in their names more than they check. The crash test claims that any other element on a wall, and any ball on a hydrant, ends the match, but it tries one wrong element per block. The fall test tries three of the grounded cases. The level test checks only the first thousand metres. The hydrant test uses only the left lane. The crystal, energy, magnet and streak tests stop after the first case. Each rule should be checked over all its stated cases, so that a regression in an untried element, lane or level is caught.

The obstacle tests in this class are driven by small tables of block name and key. The crash test lists four pairs: Fire on bricks, Iron on ice, Iron on boxes and Tennis on a hydrant. Its name, AnyOtherElementOnAWallOrAnyBallOnADeadlyObstacleEndsTheMatchWithACrunch, states a rule over every element. The passing test, IronBreaksBricksFireMeltsIceTennisPassesBoxes, shows which single key opens each wall: Alpha1 for path_brick, Alpha2 for path_ice and Alpha5 for path_boxe. From the two tests together, brick should crunch under Alpha2 to Alpha5, ice under Alpha1 and Alpha3 to Alpha5, and boxes under Alpha1 to Alpha4. A hydrant should crunch under all five keys. That makes seventeen cases, and the table holds four. A bug that let Bounce roll through bricks, or Bubble through a hydrant, would pass today.

Rather than write out seventeen rows by hand, I derive the wrong keys from the passing key. The class gets one shared array of the five element keys, Alpha1 to Alpha5, next to IsOver. The test keeps a table of wall and passing key and filters the passing key out of that array. The shared case (start the match, press the key, wait up to 3 seconds for IsOver, then assert Crunching and the crunch sound) moves into a small static helper. The helper puts the block and key in the assertion message, so a failure names which of the seventeen cases broke. The hydrant loop runs over all five keys. I could instead widen the literal string table. That keeps the rule hidden in data, though, and the next element someone adds would have to be added to every row by hand.

The fall test has the same weakness. Its name says a gap or a fan ends the match unless the Bubble floats or the Bounce is in the air. The falls table checks gap with Alpha1 and Alpha2 and fan with Alpha5 only. Bounce on the ground is never tried on either block, Tennis is never tried on a gap, and Iron and Fire are never tried on a fan. The grounded keys are Alpha1, Alpha2, Alpha4 and Alpha5. Bounce counts as grounded because the swipe test shows it only jumps on an up swipe or W. I loop these four keys over both blocks, which gives eight cases in place of three, and each must end in FallingDown. The Bubble and the jumping Bounce cases after the loop stay as they are.

The level test sets the distance to 870 and waits for one mini ship at 873 showing 1000. It then watches LEVEL turn 2 at exactly 1000 with GameTimeScale 1.1 and the sky_sunset material, and stay 2 at 1010. The name says each thousand metres raises level, speed and day stage, but nothing after 1000 is checked. A rule that worked once and stuck would pass. I carry on the same pattern to the second thousand. From 1870 the run waits for a ship whose TextMesh reads 2000, which must appear at 1873 while LEVEL is still 2. From 1995 LEVEL must still be 2 at 1999, and at exactly 2000 it must be 3. The test has no stated figure for the speed at level 3, so I only assert that GameTimeScale is above 1.1 and that the sky material is no longer sky_sunset. At 2010 LEVEL must still be 3.

One detail matters for the ship check. The ship that announced 1000 may still be alive, so the existing condition that exactly one ship is tagged Space_Ship_Mini could hold at once. The new wait looks instead for any tagged ship whose text is 2000, using Any from System.Linq, which the file already imports. For example, today nothing is asserted after 1010. With the new lines, setting 1870 and running must stop at 1873 with a 2000 ship. If the ship appeared at 1874 or read 1000, the assertion on 1873 or the one-second timeout would fail.

The hydrant test swipes Iron one lane left, runs five seconds, and then swipes back into the hydrant lane, which is the centre, and expects a crunch. The name speaks of a ball one lane away, and the right lane is just as far away and never tried. I run the same sequence once for each side. The swipe offset is -40 or 40, with the return swipe opposite. Each side must survive five seconds beside the hydrants and crunch within two seconds of coming back.

The crystal test shows doubling through addCrystal(1) and the mega crystal. It never collects a little crystal by touch while doubling is on. After the mega crystal the count is 23. Placing another little crystal on the sphere and advancing one frame should cache it and raise both the crystal count and crystalEnergyBarCount to 25, and the text on theText should read 25. GetLittleCrystal may well return the crystal already taken earlier in the test, since it was cached again, and that reuse is fine.

The energy test checks the bar's fillAmount only at the full and empty ends, 1 and 0. The maximum is 100, as the existing 95 + 10 check shows. At 40 the fill should therefore be 0.4, which I assert to three places the same way the level test compares GameTimeScale. I also call ConsumCrystal(1) once the count is 0, and the count must stay 0, so the floor holds when the bar is already empty and not only when a large consume overshoots.

The magnet test places one crystal at x 1, z 3, off the ball's path, and expects it to stay uncollected until Alpha6 and then be collected. A magnet that pulled only toward one side would pass. I add a second crystal at x -1, z 4. I leave the first crystal active with Cached false before drawing the second, so the second draw should probably hand back a different instance. Both must stay uncollected before the magnet and both must be collected after it.

The streak test waits for mettersCacthingAllCrystals to fall behind the distance after a left swipe and then ends. It never checks that the streak stays behind. I record that the swipe right returns the ball to the crystal line, run one more second, and assert the streak is still below the distance. A streak that snapped back to the full distance would otherwise go unnoticed.

The swipe test checks the left edge twice and the right edge after three right swipes from -1. It never shows that a single swipe from an edge moves exactly one lane inward. After reaching x 1, one left swipe and 0.3 seconds must put the ball at 0. This is the same lane step checked elsewhere, in the other direction.

Timing limits stay the ones the tests already use: 3 seconds for crashes and falls, 2 seconds for the hydrant return, and 1 second for the distance waits. The new cases add nothing new to tune. The tests run longer, since the crash test now starts seventeen matches and the fall test eight. Each match ends within three seconds of simulated time, so the cost stays small.

No existing assertion is loosened or removed. The old table rows are all still covered inside the new loops: Fire on bricks, Iron on ice and boxes, Tennis on a hydrant, gap with Iron and Fire, and fan with Tennis. Names of tests, helpers the file calls on Game and Host, and the IsOver property stay unchanged. The new shared key array and the crunch helper are private to the class.

What the tests now pin down is that each stated rule holds over all its cases. Every wrong element crunches on each wall. Every element crunches on a hydrant. Every grounded element falls on a gap or a fan. The level rule repeats at the second thousand. Both side lanes clear a hydrant. Touch collection doubles, the bar's fill tracks partial values and holds at zero, the magnet pulls from both sides, and a missed crystal keeps the streak behind.

@@ -12,6 +12,18 @@
 public class MatchTests
 {
 	static bool IsOver { get { return Game.Manager.TheGameState == GameState.GameOver; } }
+
+	// Alpha1 to Alpha5 pick Iron, Fire, Bubble, Bounce and Tennis.
+	static readonly KeyCode[] Elements = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+
+	static void AssertCrunch(string block, KeyCode key)
+	{
+		Game.Match(block);
+		Host.PressKey(key);
+		Game.RunUntil(() => IsOver, 3);
+		Assert.Equal(SphereState.Crunching, Game.Sphere.theSphereState);
+		Assert.True(Game.Said("audio Crunch_AudioSource plays"), block + " " + key);
+	}
 
 	[Fact]
 	public void AfterTheCountdownTheBallRunsOnFourRecycledBlocksCountingDistanceAndScore()
@@ -74,6 +86,23 @@
 		Assert.Equal("sky_sunset", GameObject.Find("Sky").GetComponent<Renderer>().sharedMaterial.name);
 		Game.RunUntil(() => game.totalDistance_of_Match == 1010, 1);
 		Assert.Equal(2, game.LEVEL);
+
+		// The second thousand repeats the rule: a ship showing 2000 appears at 1873 while LEVEL is
+		// still 2, LEVEL is 2 at 1999 and becomes 3 at exactly 2000, faster and past the sunset.
+		// The first ship may still be alive, so the wait looks for the 2000 one.
+		game.totalDistance_of_Match = 1870;
+		Game.RunUntil(() => GameObject.FindGameObjectsWithTag("Space_Ship_Mini").Any(s => s.GetComponentInChildren<TextMesh>().text == "2000"), 1);
+		Assert.Equal(1873, game.totalDistance_of_Match);
+		Assert.Equal(2, game.LEVEL);
+		game.totalDistance_of_Match = 1995;
+		Game.RunUntil(() => game.totalDistance_of_Match == 1999, 1);
+		Assert.Equal(2, game.LEVEL);
+		Game.RunUntil(() => game.totalDistance_of_Match == 2000, 1);
+		Assert.Equal(3, game.LEVEL);
+		Assert.True(game.GameTimeScale > 1.1f);
+		Assert.NotEqual("sky_sunset", GameObject.Find("Sky").GetComponent<Renderer>().sharedMaterial.name);
+		Game.RunUntil(() => game.totalDistance_of_Match == 2010, 1);
+		Assert.Equal(3, game.LEVEL);
 	}
 
 	[Fact]
@@ -132,6 +161,10 @@
 		Host.Swipe(40, 0);
 		Host.Run(0.6f);
 		Assert.Equal(1, ball.transform.position.x);
+		// From the right edge one left swipe moves exactly one lane, back to the centre.
+		Host.Swipe(-40, 0);
+		Host.Run(0.3f);
+		Assert.Equal(0, ball.transform.position.x);
 
 		Host.ClickToggle("FireToggle");
 		Assert.Equal(ElementalKind.Fire, ball.elementalKind);
@@ -180,45 +213,50 @@
 	[Fact]
 	public void AnyOtherElementOnAWallOrAnyBallOnADeadlyObstacleEndsTheMatchWithACrunch()
 	{
-		// Each pair is a wrong element for the block: Fire on bricks, Iron on ice and boxes,
-		// Tennis on a hydrant.
-		string[][] crashes = { new[] { "path_brick", "Alpha2" }, new[] { "path_ice", "Alpha1" }, new[] { "path_boxe", "Alpha1" }, new[] { "path_hydrant", "Alpha5" } };
-		foreach (string[] crash in crashes)
+		// Each wall lets one element through: Iron on bricks, Fire on ice and Tennis on boxes.
+		// Every other element must crunch on it, and a hydrant crunches all five.
+		string[][] walls = { new[] { "path_brick", "Alpha1" }, new[] { "path_ice", "Alpha2" }, new[] { "path_boxe", "Alpha5" } };
+		foreach (string[] wall in walls)
 		{
-			Game.Match(crash[0]);
-			Host.PressKey(System.Enum.Parse<KeyCode>(crash[1]));
-			Game.RunUntil(() => IsOver, 3);
+			KeyCode passing = System.Enum.Parse<KeyCode>(wall[1]);
+			foreach (KeyCode key in Elements.Where(k => k != passing))
+				AssertCrunch(wall[0], key);
+		}
+		foreach (KeyCode key in Elements)
+			AssertCrunch("path_hydrant", key);
+	}
+
+	[Fact]
+	public void ABallOneLaneAwayFromAHydrantPassesItAndOneInItsLaneEnds()
+	{
+		// Iron one lane left, and then one lane right, runs 5 s beside the hydrants, and swiping
+		// back into their lane ends the match.
+		foreach (int side in new[] { -40, 40 })
+		{
+			Game.Match("path_hydrant");
+			Host.PressKey(KeyCode.Alpha1);
+			Host.Swipe(side, 0);
+			Host.Run(5);
+			Assert.False(IsOver);
+			Host.Swipe(-side, 0);
+			Game.RunUntil(() => IsOver, 2);
 			Assert.Equal(SphereState.Crunching, Game.Sphere.theSphereState);
-			Assert.True(Game.Said("audio Crunch_AudioSource plays"), crash[0]);
 		}
 	}
 
 	[Fact]
-	public void ABallOneLaneAwayFromAHydrantPassesItAndOneInItsLaneEnds()
-	{
-		Game.Match("path_hydrant");
-		Host.PressKey(KeyCode.Alpha1);
-		// Iron one lane left runs 5 s beside the hydrants, and swiping back into their lane ends
-		// the match.
-		Host.Swipe(-40, 0);
-		Host.Run(5);
-		Assert.False(IsOver);
-		Host.Swipe(40, 0);
-		Game.RunUntil(() => IsOver, 2);
-		Assert.Equal(SphereState.Crunching, Game.Sphere.theSphereState);
-	}
-
-	[Fact]
 	public void AGapOrAFanEndsTheMatchUnlessTheBubbleFloatsOrTheBounceIsInTheAir()
 	{
-		string[][] falls = { new[] { "path_gap", "Alpha1" }, new[] { "path_gap", "Alpha2" }, new[] { "path_fan", "Alpha5" } };
-		foreach (string[] fall in falls)
-		{
-			Game.Match(fall[0]);
-			Host.PressKey(System.Enum.Parse<KeyCode>(fall[1]));
-			Game.RunUntil(() => IsOver, 3);
-			Assert.Equal(SphereState.FallingDown, Game.Sphere.theSphereState);
-		}
+		// Iron, Fire, Tennis and a Bounce that never jumps all fall on both a gap and a fan.
+		KeyCode[] grounded = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha4, KeyCode.Alpha5 };
+		foreach (string block in new[] { "path_gap", "path_fan" })
+			foreach (KeyCode key in grounded)
+			{
+				Game.Match(block);
+				Host.PressKey(key);
+				Game.RunUntil(() => IsOver, 3);
+				Assert.Equal(SphereState.FallingDown, Game.Sphere.theSphereState);
+			}
 
 		// Bubble, on Alpha3, floats over a fan; on a gap it lasts 2 s but later falls to the
 		// ground.
@@ -277,6 +315,17 @@
 		Assert.Equal(23, game.totalCrystals_of_Match);
 		Assert.Equal(23, game.crystalEnergyBarCount);
 		Assert.Equal("23", Game.Text("theText"));
+
+		// A little crystal touched while doubling also counts twice, so 23 + 2 = 25.
+		Crystal_rotator second = game.resourceManager.GetLittleCrystal();
+		second.transform.position = Game.Sphere.transform.position;
+		second.gameObject.SetActive(true);
+		second.Cached = false;
+		Host.Frame();
+		Assert.True(second.Cached);
+		Assert.Equal(25, game.totalCrystals_of_Match);
+		Assert.Equal(25, game.crystalEnergyBarCount);
+		Assert.Equal("25", Game.Text("theText"));
 	}
 
 	[Fact]
@@ -294,7 +343,13 @@
 		Assert.Equal(1, game.theGUIEnergyController.fill.fillAmount);
 		game.ConsumCrystal(60);
 		Assert.Equal(40, game.crystalEnergyBarCount);
+		// 40 of 100 fills the bar to 0.4.
+		Assert.Equal(0.4f, game.theGUIEnergyController.fill.fillAmount, 3);
 		game.ConsumCrystal(60);
+		Assert.Equal(0, game.crystalEnergyBarCount);
+		Assert.Equal(0, game.theGUIEnergyController.fill.fillAmount);
+		// Consuming from an empty bar also stays at 0.
+		game.ConsumCrystal(1);
 		Assert.Equal(0, game.crystalEnergyBarCount);
 		Assert.Equal(0, game.theGUIEnergyController.fill.fillAmount);
 	}
@@ -310,12 +365,19 @@
 		crystal.transform.position = new Vector3(1, 0.5f, 3);
 		crystal.gameObject.SetActive(true);
 		crystal.Cached = false;
+		// A second crystal on the other side, at x -1, z 4, must be pulled as well.
+		Crystal_rotator other = game.resourceManager.GetLittleCrystal();
+		other.transform.position = new Vector3(-1, 0.5f, 4);
+		other.gameObject.SetActive(true);
+		other.Cached = false;
 		Host.Run(0.5f);
 		Assert.False(crystal.Cached);
+		Assert.False(other.Cached);
 		Host.PressKey(KeyCode.Alpha6);
 		Host.Run(0.5f);
 		Assert.True(Game.Sphere.is_Magnet);
 		Assert.True(crystal.Cached);
+		Assert.True(other.Cached);
 	}
 
 	[Fact]
@@ -328,5 +390,9 @@
 		Assert.Equal(Game.Manager.totalDistance_of_Match, Game.Challenges.mettersCacthingAllCrystals);
 		Host.Swipe(-40, 0);
 		Game.RunUntil(() => Game.Challenges.mettersCacthingAllCrystals < Game.Manager.totalDistance_of_Match, 8);
+		// Returning to the crystal line does not restore the streak to the full distance.
+		Host.Swipe(40, 0);
+		Host.Run(1);
+		Assert.True(Game.Challenges.mettersCacthingAllCrystals < Game.Manager.totalDistance_of_Match);
 	}
 }
